The order list query can report success without delivering a page. When the server answers with code 200 but sends no result, the caller gets true and an empty out value, so code that trusts the return value goes on to use a page that does not exist. True should mean a page is really there; a reply without one should count as a failed query.

After the reply is parsed into Respones, getTobaccoLogisticsOrderList looks only at the code. With 200 it enters the success branch, fills pageBean if s.result is not null, and then returns true whether or not that happened. The comment above the check even says so: a missing result leaves pageBean null while the method still returns true. The return value therefore says that the server accepted the request, not that the caller has a page to show, and for a query whose whole product is the page that is the wrong promise.

This matters because of how the method is used. The form that shows these orders tests only the returned bool for the list, while its single-order lookups also test their out value for null. In the list case it probably reads the page right after the check, so a null there would surface as an exception in the form rather than as a failed query. I could add the missing test in the form, but every later caller would have to remember it too. Tying the result to the page inside the method settles it once. I leave the single-order query alone, since its callers already cope with true and no data.

Two example replies show the difference. For code 200 with a null result, the present lines skip the parse and return true with pageBean null; the new condition needs both the code and a result, so control falls to the return false below. For code 200 with a result whose text parses to null, the present lines assign that null and again return true. A null check on s.result alone would miss this one, so the new branch returns whether pageBean is not null after parsing. A 200 reply with a proper page gives true and the same page in both versions, and any other code still gives false.

I considered handing back a fresh empty PageBean with true instead. That would invent paging values the server never sent, and I would be guessing at what the form expects in them. What still has to be checked is how the server answers for an account without orders: if it sends a page with no rows, nothing changes for that account, but if it sends no result, the form will now take its failure path, whatever that shows.

The comments have to follow. The file header says that code 200 is treated as success, and the class summary counts three cases for false; both need the extra condition for the list query. A test should pin down four replies: 200 with a page, 200 with a null result, 200 with a result that parses to null, and a code other than 200. Only the first may return true, and there the out value must hold the page.

@@ -3,7 +3,8 @@
  * bool. Every static method follows the same path: check connectivity, build the endpoint from
  * three configured segments, build a JSON body, post it with the global token, parse the reply
  * into Respones and treat code 200 as success. The two query methods also deserialize the reply's
- * result into an out value. Any exception is logged with frame details, queued through
+ * result into an out value, and the list query succeeds only when that value really holds a page.
+ * Any exception is logged with frame details, queued through
  * addDailyLogToQueue, and reported as false. Apart from configuration and the token read from
  * GlobalVar, the methods share no state, so they can be called in any order.
  */
@@ -19,9 +20,10 @@
 namespace ClientBusinessBLL
 {
     /// <summary>
-    /// Stateless holder of static calls. A caller gets false in three cases and cannot tell them
-    /// apart: there is no network, the server returns a code other than 200, or an exception is
-    /// thrown and caught.
+    /// Stateless holder of static calls. Every method returns false in three cases: there is no
+    /// network, the server returns a code other than 200, or an exception is thrown and caught.
+    /// getTobaccoLogisticsOrderList adds a fourth: a 200 reply that yields no page. A caller
+    /// cannot tell these cases apart.
     /// </summary>
     public class TobaccoLogisticsManager
     {
@@ -289,17 +291,15 @@
                     string re = HttpService.TokenPost(Data, addr, GlobalVar.Instance.GetToken(), HttpConfig.getConfig("Con_Type_Json", "application/json;charset=UTF-8").ToString(), false, 50);
                     LogHelper.WriteDebug("TobaccoLogisticsManager", "getTobaccoLogisticsOrderList response : " + re);
                     Respones s = JsonUtil.JsonString2Object<Respones>(re);
-                    // As in getTobaccoLogisticsOrderInfo, success depends only on code 200. A
-                    // missing result leaves pageBean null while the method still returns true.
-                    if (s.code == 200)
-                    {
-                        if (s.result != null)
-                        {
-                            // The page is parsed from the result member's string form in the same
-                            // two-step way as the single-order query.
-                            pageBean = JsonUtil.JsonString2Object<PageBean>(s.result.ToString());
-                        }
-                        return true;
+                    // Unlike getTobaccoLogisticsOrderInfo, code 200 alone is not success here. The
+                    // page is all this query delivers, so true is returned only together with one.
+                    if (s.code == 200 && s.result != null)
+                    {
+                        // The page is parsed from the result member's string form in the same
+                        // two-step way as the single-order query.
+                        pageBean = JsonUtil.JsonString2Object<PageBean>(s.result.ToString());
+                        // A result that is present can still parse to null, which is no page either.
+                        return pageBean != null;
                     }
 
                     return false;
